The audit text produced when two exported objects are compared misleads as soon as a repeated child is removed or inserted anywhere but at the end. Dropping the first of three endpoints reads as the third being removed and the other two being altered. Differing numbers of CDATA sections yield only a vague sentence without path, content or line break.

The audit should name the child or section that really went or came, with its content, and compare the survivors with themselves. A reordered child may read as removed and added. Renames and in-place changes should read as today.

DoXMLDiff pairs children purely by name and position. For each child name it takes the old and new lists, reports every old position beyond the new count as removed, every new position beyond the old count as added, and recurses into the rest index by index. That is right only when the list grows or shrinks at its tail. If anything leaves or enters earlier, every later sibling is compared with its neighbour.

Take an Adapter with three Endpoint children named A, B and C, with Timeout values 5, 10 and 15, and a new version holding only B and C unchanged. Today the counts are 3 and 2, so the text says "Removed element Adapter/Endpoint[3]:" followed by the XML of C, which is still there. The recursion then compares A with B and B with C, so it finds names and timeouts that nobody touched. The one thing that happened, the loss of A, is never stated.

The CDATA part has a related weakness. When the counts differ it appends "Deleted one or more CDATA elements" or "Added one or more CDATA element" and stops. There is no path, no content and no line feed, so whatever the caller's level appends next runs on in the same line. With old sections "a" and "b" and a new element keeping only "b", the reader learns that something went, but not what or where.

Both problems are one: deciding which old item corresponds to which new item. So I want one matching step that works on two lists of strings and returns, for each old index, the new index it belongs to, or -1. Child elements and CDATA sections can both use it, and the reporting loops around it stay simple.

For elements I need a string that recognises a sibling. A non-empty Name attribute is the natural choice, because a named element whose timeout changes is still the same thing and must be compared with itself. Without a name the full XML serves, which recognises only unchanged elements. I prefix the name form with "Name=", while OuterXml begins with a bracket, so the two forms cannot collide. For CDATA the text itself is the key.

A simple dictionary from name to element is tempting, but I decide against it. Nothing here guarantees that names are unique among siblings, unnamed elements would need a second scheme anyway, and a pure change of order would disappear from the audit without a trace. Order may well matter in a configuration, so silence there is worse than a clumsy report. A longest common sequence of keys copes with duplicates and keeps the order visible.

The price is that a swap reads as a removal plus an addition. For A, B becoming B, A, the walk matches B, reports A removed at position 1 and A added at position 2. The present code describes the same swap as two elements altered in place, which is no clearer, so I accept this and say so in the method's comment.

Keys alone would lose something the positional pairing does well. If B is renamed to D between A and C, no key matches, and a strict alignment would print one whole element removed and another added. So whatever remains between two key matches is paired by position. B and D fall into the same gap, get compared with each other, and the rename still comes out as a change at Endpoint[2]. A single CDATA section with new text is the same case and keeps its "changed from" message.

This has a limit worth knowing. If an unnamed element is removed and its neighbour is modified at the same time, both sit in one gap and position decides, as it does now. Scoring similarity by counting shared attributes would sometimes guess better, but it makes the result hard to predict. For audit text I prefer a rule that can be explained in two sentences.

The table for the common sequence grows with the product of the two lengths, and the frequent case is a long list with one difference. I therefore match the equal keys at the start and at the end first, and build the table only for what lies between. In the A, B, C example the tail takes care of C and B, leaving one old key and no new one, so A keeps -1. Identical duplicates also behave well: three equal elements becoming two match from the front, and the third is reported as removed, just as at present.

Positions need a convention once partners may sit at different indexes. Removed and compared children use their old position, added ones their new position. That fits GenerateAuditLogChanges, which starts the path from the old root's name. For the example the output becomes "Removed element Adapter/Endpoint[1]:" with the XML of A, and the comparison of B and C finds nothing to say.

Within one child name I keep the order of reports: removals, then additions, then the recursion. The element message wording stays too, so where nothing shifts the text is the same as before. Only the CDATA count messages get new wording: "Removed CDATA element [1] from" the path, then the section's text, and a matching "Added CDATA element" form. Each ends with a line feed like the others. In the "a", "b" case this names section 1 and prints "a".

DoXMLDiff and GenerateAuditLogChanges keep their signatures, so EditAdapterCommand, which puts the generated text behind its own audit action, compiles and works as it does now. The two new helpers are private. Anything that parses the audit text for the old CDATA sentences would notice the difference; I consider that unlikely, but it still has to be checked. The CDATA lists can hold plain strings, since only the value of each section is ever used.

A test should pin down the removal of a first, middle and last named child, an insertion at the front, and a removal combined with a changed attribute on a survivor, which must appear under the survivor's old position. It should also cover the rename between two unchanged siblings, the swap of two children, unnamed duplicates, and CDATA sections removed, added and altered, checking path, content and the closing line feed. Comparing an object with itself must still give an empty string.

@@ -370,10 +370,83 @@
         }
 
         /// <summary>
-        /// Compares attributes, then child elements matched by name and position, then CDATA
-        /// sections, and recurses into matched children. If old has three Endpoint children and new
-        /// has two, it reports "Removed element Adapter/Endpoint[3]" and diffs the first two under
-        /// Adapter/Endpoint[1] and Adapter/Endpoint[2]. Positions are 1-based.
+        /// Gives the text by which each element is recognised among its siblings: its Name when it
+        /// has one, otherwise its full XML. Full XML starts with a bracket, so the forms never mix.
+        /// </summary>
+        private static List<String> GetMatchKeys(XmlNodeList elems)
+        {
+            List<String> keys = new List<String>();
+            foreach (XmlElement elem in elems)
+            {
+                String name = elem.GetAttribute("Name");
+                keys.Add(String.IsNullOrEmpty(name) ? elem.OuterXml : "Name=" + name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns, for each old index, the new index it corresponds to, or -1 if it has none. As
+        /// many equal keys as possible are matched without changing their order. What is left
+        /// between two such matches is paired by position, so a renamed item still meets its
+        /// successor.
+        /// </summary>
+        private static int[] MatchByKey(List<String> oldKeys, List<String> newKeys)
+        {
+            int[] matches = Enumerable.Repeat(-1, oldKeys.Count).ToArray();
+
+            // Equal keys at the start and the end need no search, which keeps the table below small.
+            int start = 0;
+            int oldEnd = oldKeys.Count;
+            int newEnd = newKeys.Count;
+            for (; start < oldEnd && start < newEnd && oldKeys[start] == newKeys[start]; start++)
+                matches[start] = start;
+            while (oldEnd > start && newEnd > start && oldKeys[oldEnd - 1] == newKeys[newEnd - 1])
+                matches[--oldEnd] = --newEnd;
+
+            // common[i, j] is the largest number of keys that can be matched in order when only
+            // the old keys from start + i and the new keys from start + j are considered.
+            int[,] common = new int[oldEnd - start + 1, newEnd - start + 1];
+            for (int i = oldEnd - start - 1; i >= 0; i--)
+            {
+                for (int j = newEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = oldKeys[start + i] == newKeys[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            int oldPos = start, newPos = start;
+            // First items on either side that are not yet matched or passed over.
+            int oldGap = start, newGap = start;
+            while (oldPos < oldEnd && newPos < newEnd)
+            {
+                if (oldKeys[oldPos] == newKeys[newPos])
+                {
+                    while (oldGap < oldPos && newGap < newPos)
+                        matches[oldGap++] = newGap++;
+                    matches[oldPos] = newPos;
+                    oldGap = ++oldPos;
+                    newGap = ++newPos;
+                }
+                else if (common[oldPos - start + 1, newPos - start] >= common[oldPos - start, newPos - start + 1])
+                    oldPos++;
+                else
+                    newPos++;
+            }
+            while (oldGap < oldEnd && newGap < newEnd)
+                matches[oldGap++] = newGap++;
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares attributes, then child elements of the same element name, then CDATA sections,
+        /// and recurses into matched children. MatchByKey decides which children belong together.
+        /// If old has the Endpoint children A, B and C and new has only B and C, it reports
+        /// "Removed element Adapter/Endpoint[1]" and diffs the other two under Adapter/Endpoint[2]
+        /// and Adapter/Endpoint[3]. Positions are 1-based and refer to the old element, except for
+        /// added items. A child that changes its order is reported as removed and added.
         /// </summary>
         public static void DoXMLDiff(StringBuilder buf, XmlElement oldElem, XmlElement newElem, String path)
         {
@@ -407,15 +480,15 @@
 
             // Get the unique element names of elements in each node
             Set<String> childNames = new Set<String>();
-            List<XmlCDataSection> oldCElems = new List<XmlCDataSection>();
-            List<XmlCDataSection> newCElems = new List<XmlCDataSection>();
+            List<String> oldCData = new List<String>();
+            List<String> newCData = new List<String>();
             // Only CDATA sections and element children are collected. Text nodes and comments are
             // ignored.
             foreach (XmlNode node in oldElem.ChildNodes)
             {
                 XmlCDataSection cData = node as XmlCDataSection;
                 if (cData != null)
-                    oldCElems.Add(cData);
+                    oldCData.Add(cData.Value);
                 else
                 {
                     XmlElement childElem = node as XmlElement;
@@ -427,7 +500,7 @@
             {
                 XmlCDataSection cData = node as XmlCDataSection;
                 if (cData != null)
-                    newCElems.Add(cData);
+                    newCData.Add(cData.Value);
                 else
                 {
                     XmlElement childElem = node as XmlElement;
@@ -444,39 +517,41 @@
                 // document order.
                 XmlNodeList oldList = oldElem.SelectNodes(childName);
                 XmlNodeList newList = newElem.SelectNodes(childName);
-                // Old children at positions beyond the new count are reported as removed, and the
-                // loop below reports the opposite case as added.
-                for (int i = newList.Count; i < oldList.Count; i++)
-                {
-                    buf.Append("Removed element " + childPath + "[" + (i + 1).ToString() + "]:\n" + oldList[i].OuterXml + "\n");
-                }
-                for (int i = oldList.Count; i < newList.Count; i++)
-                {
-                    buf.Append("Added element " + childPath + "[" + (i + 1).ToString() + "]:\n" + newList[i].OuterXml + "\n");
-                }
-                int count = Math.Min(oldList.Count, newList.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    DoXMLDiff(buf, oldList[i] as XmlElement, newList[i] as XmlElement, childPath + "[" + (i + 1).ToString() + "]");
-                }
-            }
-
-            // Compare CData elements
-            if (oldCElems.Count > newCElems.Count)
-                buf.Append("Deleted one or more CDATA elements");
-            else if (oldCElems.Count < newCElems.Count)
-                buf.Append("Added one or more CDATA element");
-            else
-            {
-                for (int j = 0; j < oldCElems.Count; j++)
-                {
-                    XmlCDataSection oldCE = oldCElems[j];
-                    XmlCDataSection newCE = newCElems[j];
-                    if (oldCE.Value != newCE.Value)
-                    {
-                        buf.Append("CDATA element at " + path + " changed from " + oldCE.Value + " to " + newCE.Value + "\n");
-                    }
-                }
+                int[] matches = MatchByKey(GetMatchKeys(oldList), GetMatchKeys(newList));
+                HashSet<int> matchedNew = new HashSet<int>(matches);
+                // Old children without a partner are reported as removed, and the loop below
+                // reports new children without a partner as added.
+                for (int i = 0; i < oldList.Count; i++)
+                {
+                    if (matches[i] < 0)
+                        buf.Append("Removed element " + childPath + "[" + (i + 1).ToString() + "]:\n" + oldList[i].OuterXml + "\n");
+                }
+                for (int i = 0; i < newList.Count; i++)
+                {
+                    if (!matchedNew.Contains(i))
+                        buf.Append("Added element " + childPath + "[" + (i + 1).ToString() + "]:\n" + newList[i].OuterXml + "\n");
+                }
+                for (int i = 0; i < oldList.Count; i++)
+                {
+                    if (matches[i] >= 0)
+                        DoXMLDiff(buf, oldList[i] as XmlElement, newList[matches[i]] as XmlElement, childPath + "[" + (i + 1).ToString() + "]");
+                }
+            }
+
+            // Compare CData elements, which are recognised by their text
+            int[] cDataMatches = MatchByKey(oldCData, newCData);
+            HashSet<int> matchedNewCData = new HashSet<int>(cDataMatches);
+            for (int i = 0; i < oldCData.Count; i++)
+            {
+                if (cDataMatches[i] < 0)
+                    buf.Append("Removed CDATA element [" + (i + 1).ToString() + "] from " + path + ":\n" + oldCData[i] + "\n");
+                else if (oldCData[i] != newCData[cDataMatches[i]])
+                    buf.Append("CDATA element at " + path + " changed from " + oldCData[i] + " to " + newCData[cDataMatches[i]] + "\n");
+            }
+            for (int i = 0; i < newCData.Count; i++)
+            {
+                if (!matchedNewCData.Contains(i))
+                    buf.Append("Added CDATA element [" + (i + 1).ToString() + "] to " + path + ":\n" + newCData[i] + "\n");
             }
         }
 
